The tests only ever read back from the database in one place, and they do it by hand with an adapter built on an unparameterised query string. That makes further checks on the link table clumsy to write. The tweeting test also confirms which link was marked but never that the other link stays unmarked. Nothing covers tweeting when links exist but no account does, so nothing pins down that such a run reports a failure and leaves every link untouched. I want those two checks added, and reading back from the database should be as easy as writing to it.

Today the test class writes rows through `Run`, which builds a `SqlCommand` on `this.oSQLConnection`, numbers its parameters `@p0`, `@p1` and so on in argument order, and opens and closes the connection around `ExecuteNonQuery`. Reading is a different matter. The one read-back in `TweetPostsOneLinkMarksItAndTheTimeLineListsIt` makes a fresh `DataTable`, builds a `SqlDataAdapter` from a literal SQL string and the connection, and fills it inline. That works for a fixed query. Any check that needs a value, such as a particular ID, would have to repeat the parameter loop by hand.

The gaps are in what is checked. The tweeting test inserts two links, `First` and `Second`, and asserts exactly one row has `DateLastTweeted` set and that its title and URL match the posted text. It never asserts that the other row still has `DateLastTweeted` null. A bot that marked both links but posted only one would not pass, because `Assert.Single` over the marked rows would fail if two were marked. Actually it would fail then. What it does not catch is a row lost or changed in some other way. The sharper statement is the explicit one: after one tweet, exactly one link is marked and exactly one is still unmarked. With the two inserted rows, the current code checks marked count = 1. The new code also checks unmarked count = 1, so the two links are accounted for between them.

The second gap is the case where links exist but `TwitterClients` is empty. `TimeLineWithNoAccountIsEmpty` covers the timeline side of that setup, but never calls `Tweet`. `TweetWithNoLinksReportsTheFailureAndPostsNothing` covers the reverse: an account with no links. Without an account there is nobody to post as. The bot should therefore report something in `ErrorMessage`, as it probably does when it cannot post, and it must not mark the link as tweeted. Otherwise the link would be skipped later without ever having gone out. That is the behaviour worth pinning down.

To make these reads cheap, I pull the parameter loop out of `Run` into a private helper that builds the command. `Run` keeps its exact behaviour on top of it, and a `Query` helper fills and returns a `DataTable` from the same kind of command. I considered leaving the inline `SqlDataAdapter` pattern and copying it twice more. That would mean three near-identical blocks and no way to pass values. I also considered having `Query` toggle the connection with `SetSQLConnection` as `Run` does. However, `SqlDataAdapter.Fill` already opens a closed connection and closes it again afterwards, and the existing inline read relies on exactly that. Keeping that behaviour avoids depending on how `SetSQLConnection` treats repeated calls. I note this in a comment. The comment about `@p0` naming moves with the loop, so it stays true.

The first test then reads the marked row through `Query` with the same SQL text as before. `drMarked` gets the same row it gets today, and the title, URL and screen name assertions stay unchanged. A second `Query` for `DateLastTweeted IS NULL` is wrapped in `Assert.Single`. No existing check is loosened.

The new test inserts link 1 only, leaves `TwitterClients` emptied by the constructor, calls `Tweet` on a fresh `Twittibot`, and asserts that `ErrorMessage` is not empty. It then uses `Query` with a parameter to check that link 1 still has a null `DateLastTweeted`, which also exercises the parameter path of the new helper. It also asserts that no row at all is marked, so a stray update to some other column pattern would show up. I do not assert anything about the timeline here, because the empty-account timeline is already covered.

For edge cases, the constructor deletes from both tables, so each test starts clean and the counts are exact. The static post list shared by every `TwitterNet` is not touched by the new test's assertions, so earlier posts from other tests cannot affect it. `Query` returns a new table every call, so assertions on one result cannot leak into another.

What the new test pins down is that a run without an account is a reported failure with no side effects on the link table. The sharpened existing test pins down that one tweet consumes exactly one link and leaves the rest available.

@@ -15,7 +15,7 @@
 			Run("DELETE FROM TwitterClients; DELETE FROM RelationshipLinks");
 		}
 
-		private void Run(string strSql, params object[] aoValues)
+		private SqlCommand CreateCommand(string strSql, object[] aoValues)
 		{
 			SqlCommand oSQLComm = new SqlCommand(strSql, this.oSQLConnection);
 			for (int i = 0; i < aoValues.Length; i++)
@@ -24,6 +24,20 @@
 				// so on to match aoValues.
 				oSQLComm.Parameters.AddWithValue("@p" + i, aoValues[i]);
 			}
+			return oSQLComm;
+		}
+
+		private DataTable Query(string strSql, params object[] aoValues)
+		{
+			DataTable dtResult = new DataTable();
+			// The adapter opens the connection itself when it finds it closed and closes it again.
+			new SqlDataAdapter(CreateCommand(strSql, aoValues)).Fill(dtResult);
+			return dtResult;
+		}
+
+		private void Run(string strSql, params object[] aoValues)
+		{
+			SqlCommand oSQLComm = CreateCommand(strSql, aoValues);
 			this.SetSQLConnection(true);
 			oSQLComm.ExecuteNonQuery();
 			this.SetSQLConnection(false);
@@ -43,9 +57,9 @@
 			TimeLineItems oTimeLineItems = new Twittibot().GetTimeLineItems();
 
 			Assert.Equal("", oTwittibot.ErrorMessage);
-			DataTable dtMarked = new DataTable();
-			new SqlDataAdapter("SELECT Title, URL FROM RelationshipLinks WHERE DateLastTweeted IS NOT NULL", this.oSQLConnection).Fill(dtMarked);
-			DataRow drMarked = (DataRow)Assert.Single(dtMarked.Rows);
+			DataRow drMarked = (DataRow)Assert.Single(Query("SELECT Title, URL FROM RelationshipLinks WHERE DateLastTweeted IS NOT NULL").Rows);
+			// The link that was not posted must stay unmarked so a later run can still pick it.
+			Assert.Single(Query("SELECT Title, URL FROM RelationshipLinks WHERE DateLastTweeted IS NULL").Rows);
 			TimeLineItem oTimeLineItem = (TimeLineItem)Assert.Single(oTimeLineItems);
 			Assert.Equal(drMarked["Title"] + " " + drMarked["URL"], oTimeLineItem.TweetText);
 			Assert.Equal("poster", oTimeLineItem.ScreenName);
@@ -70,5 +84,18 @@
 
 			Assert.Empty(new Twittibot().GetTimeLineItems());
 		}
+
+		[Fact]
+		public void TweetWithNoAccountReportsTheFailureAndMarksNoLink()
+		{
+			Run("INSERT INTO RelationshipLinks (ID, Title, URL) VALUES (@p0, @p1, @p2)", 1, "First", "http://example.com/1");
+
+			Twittibot oTwittibot = new Twittibot();
+			oTwittibot.Tweet();
+
+			Assert.NotEqual("", oTwittibot.ErrorMessage);
+			Assert.Empty(Query("SELECT ID FROM RelationshipLinks WHERE DateLastTweeted IS NOT NULL").Rows);
+			Assert.Single(Query("SELECT ID FROM RelationshipLinks WHERE ID = @p0 AND DateLastTweeted IS NULL", 1).Rows);
+		}
 	}
 }
